The map screen turns its input off for tutorials, dialogs, the loading breakdeck view and the confirm popup, but whichever ends first turns it all back on. A dialog closing mid-tutorial moves selection underneath it, closing the confirm popup hides a running tutorial, and X or the pause buttons still act over an open dialog. Input and selection should return only when nothing covers the map any more, and a location should then be selected, also after the confirm popup or breakdeck. A running tutorial must stay visible, and its end must always register.

The map has several reasons to stop listening: a tutorial, an open dialog, the breakdeck view while it loads, and the confirm popup. Today they all write to the same switch, `focusHelper.enabled`, the last two also write to `enabled`, and the tutorial has an additional `tutorialDialoguesActive` flag. Each party switches things off when it starts and unconditionally on when it ends. That works while only one is active. As soon as two overlap, the first to finish undoes the work of the other.

The clearest case is a dialog closing while a tutorial runs. `Start` sets `focusHelper.enabled` to false and `tutorialDialoguesActive` to true. `OnDialogVisibilityChanged` looks only at `BaseDialog.activeDialogues`, so when the last dialog goes it sets `focusHelper.enabled` to true and calls `FocusAnyLocation`. The focus helper is now live and a location may be selected beneath the tutorial, which the comment in `Start` says must not happen. The reverse exists as well: `TutorialEnd` turns focus on without asking whether a dialog is still open.

The confirm popup and the breakdeck view add a second effect, because they also toggle the component. Setting `enabled` back to true runs `OnEnable`, and that hides the tutorial object every time. If a location is clicked during a tutorial and the popup is then closed, the tutorial vanishes while `tutorialDialoguesActive` stays true. A hidden tutorial probably never raises its end event, so `OnGamepadButtonPressed` would return early from then on and the gamepad would be dead on this screen.

There is a gap in the opposite direction too. The gamepad handler checks `enabled` and the tutorial flag, but not dialogs. With an ordinary dialog open both checks pass, so X still reaches `ShowBreakdeckView` and Plus or Minus still reaches the pause screen, on top of the dialog.

I considered patching each place with an extra condition, such as testing `tutorialDialoguesActive` in the dialog handler and the dialog list in `TutorialEnd`. With four reasons that means every ending has to know the other three, and the next overlay has to be taught to all of them. A plain counter is shorter, but the dialog event can fire several times for stacked dialogs and is missed while the component is off, so a count would drift. A set of flags is idempotent: taking the same lock twice is harmless and releasing it clears only that reason. So I use a private `InputLock` flags enum, with `LockInput` and `UnlockInput` as the only ways to change the set.

The focus helper follows the whole set: it is on exactly when `inputLocks` is `None`. The component itself follows only the breakdeck and confirm locks, as it does today. I thought about no longer toggling `enabled` at all, but being off takes the map out of the static gamepad event. If a popup closes in response to a press, the map does not also receive that same press as a cancel. That protection is worth keeping, so `ApplyInputLocks` touches `enabled` only when one of those two locks changes.

Switching the component off has a cost: visibility events are not heard meanwhile. The breakdeck dialog may well announce itself before its completion callback runs. `UnlockInput` therefore reads the dialog flag afresh from `BaseDialog.activeDialogues` each time. If a dialog is still open when the breakdeck lock goes, the dialog lock takes over, `OnEnable` has already resubscribed, and the closing event releases it later. If the callback arrives only after the dialog has closed, the list is empty and input returns at once. Either order ends in the same state.

The tutorial's end needs similar care. It is currently subscribed in `OnEnable` and dropped in `OnDisable`, so an end raised while the popup is up is lost. With a lock depending on it, that loss would keep the focus helper off for good. I let `BeginTutorial` subscribe and `TutorialEnd` unsubscribe, with `OnDestroy` as the fallback if the map goes away mid-tutorial. Both tutorial branches in `Start` then share the same opening steps. `OnEnable` shows or hides the tutorial object according to the tutorial lock: hidden on first enable, kept when the map comes back with a tutorial still running.

Take the first tutorial with a dialog opening and closing over it. Under the present lines the focus helper goes false, false, then true, and `FocusAnyLocation` runs while `tutorialDialoguesActive` is still true. Under the new lines `inputLocks` goes from 1 to 3 and back to 1. The helper stays off throughout and nothing is selected, because `FocusAnyLocation` returns at its new guard. When the tutorial ends the value becomes 0, the helper comes on and a location is picked.

Now take the confirm popup with nothing else open. Today the selection is cleared to null, and the popup's first callback turns both switches on without selecting anything itself. With the new lines the value goes from 0 to 8 and back to 0, and `UnlockInput` ends by calling `FocusAnyLocation`, so a location is selected again. The player will notice this, since selecting a location probably brings its usual sound and scroll. It is also what already happens after an ordinary dialog. If the popup runs its first callback on confirming as well, that reselection would occur just before leaving the map; this still has to be checked in the popup.

The guard inside `FocusAnyLocation` matters beyond the unlock path. `Start` probably also requests a selection a moment after loading, and if a dialog has opened by then the request is simply dropped. The release of the last lock asks again, so nothing is lost, and any pending unlock reward is looked at then instead of beneath the dialog.

In the breakdeck callback I restore the `CanvasGroup` interactability before releasing the lock, whereas today the switches come first. Releasing may now select a button, and that should happen when the buttons can be used again. One consequence to check is cancel while the breakdeck view is open: the map now counts as locked for as long as that dialog is listed, so the dialog must react to cancel itself. The comment in `OnCancel` about ignoring cancel while in a dialog suggests that this is already the intended division.

Everything new is private. Tests obtain the map with `FindObjectOfType<MapView>`, and that lookup keeps working because the type and its public members keep their names and signatures. I leave mouse clicks on location buttons alone: `OnLocationSelected` still accepts them during a tutorial as it does now, and the difference is only that the tutorial survives the popup.

A test should pin down the overlaps rather than the single cases. With a tutorial running, opening and closing a dialog must leave the focus helper off and no location selected, and ending the tutorial must then select one. Opening and closing the confirm popup during a tutorial must leave the tutorial object active, and a tutorial ending while the popup is open must register. X with a dialog open must not bring up the breakdeck view. Finally, closing the confirm popup with nothing else open must leave a location selected and the component enabled.

@@ -1,10 +1,11 @@
 /*
  * Runs the map screen: on Start it plays one-time tutorial steps recorded as flags in GameState.
  * It then builds one location button per configured container, adds character pins, and links the
- * buttons into linear navigation under a gamepad focus helper. Input is gated by shared state:
- * enabled and focusHelper.enabled are switched off while a tutorial, dialog, the breakdeck view or
- * the confirm popup is up, and their callbacks restore them and call FocusAnyLocation to pick a
- * button. Submit clicks the focused button, which leads to OnLocationSelected; that stores the
+ * buttons into linear navigation under a gamepad focus helper. Input is gated by inputLocks: a
+ * tutorial, an open dialog, the loading breakdeck view and the confirm popup each hold a lock of
+ * their own. focusHelper.enabled follows the whole set, while enabled follows only the breakdeck
+ * and confirm locks. When the last lock is released, FocusAnyLocation picks a button.
+ * Submit clicks the focused button, which leads to OnLocationSelected; that stores the
  * chosen LevelPlayConfig in GameState and opens a confirm popup. Cancel closes the first active
  * dialog, or sends "Back" to the global state machine.
  */
@@ -50,20 +51,44 @@
 		GamepadFocusHelper focusHelper;
 		MapViewLocationButton currentHighlightedLocation;
 		/// <summary>
-		/// While true, every gamepad button is ignored; Start sets it and TutorialEnd clears it.
-		/// </summary>
-		bool tutorialDialoguesActive = false;
+		/// The reasons for which map input can be off. Each holder sets and clears only its own
+		/// flag, so one of them ending cannot hand input back while another is still up.
+		/// </summary>
+		[Flags]
+		enum InputLock
+		{
+			None = 0,
+			/// <summary>Held from BeginTutorial until TutorialEnd.</summary>
+			Tutorial = 1 << 0,
+			/// <summary>Held while BaseDialog lists any active dialog.</summary>
+			Dialog = 1 << 1,
+			/// <summary>Held while the breakdeck dialog asset loads.</summary>
+			Breakdeck = 1 << 2,
+			/// <summary>Held while the confirm popup for a location is open.</summary>
+			Confirm = 1 << 3,
+		}
+
+		/// <summary>
+		/// These locks also switch the component off, which takes the map out of the static events.
+		/// A press that closes the popup is then not handled by the map as well.
+		/// </summary>
+		const InputLock DetachingLocks = InputLock.Breakdeck | InputLock.Confirm;
+
+		/// <summary>
+		/// The locks held right now; change it only through LockInput and UnlockInput.
+		/// </summary>
+		InputLock inputLocks = InputLock.None;
 
 		void OnEnable()
 		{
 			// These are static events, so each subscription here is paired with an unsubscribe in
 			// OnDisable; otherwise a disabled or destroyed map would keep receiving calls.
 			GamepadInput.OnGamepadButtonPressed += OnGamepadButtonPressed;
-			Tutorial.TutorialEnd += TutorialEnd;
 			BaseDialog.OnVisibilityChanged += OnDialogVisibilityChanged;
 			// The tutorial object starts hidden; Start shows it again only when a tutorial flag is
-			// still unset.
-			if (tutorial) tutorial.gameObject.SetActive(false);
+			// still unset. Releasing a breakdeck or confirm lock runs OnEnable too, and a tutorial
+			// that is still running then has to stay on screen.
+			if (tutorial) tutorial.gameObject.SetActive(HasInputLock(InputLock.Tutorial));
 
 			backButton.onClick.AddListener(OnCancel);
 			nextButton.onClick.AddListener(OnSubmit);
@@ -73,7 +98,8 @@
 		{
 			Debug.Log("disable map");
 			GamepadInput.OnGamepadButtonPressed -= OnGamepadButtonPressed;
-			Tutorial.TutorialEnd -= TutorialEnd;
+			// Tutorial.TutorialEnd is not dropped here: BeginTutorial subscribes to it for the whole
+			// run, so that an end raised while the component is off still releases the lock.
 			BaseDialog.OnVisibilityChanged -= OnDialogVisibilityChanged;
 
 			backButton.onClick.RemoveListener(OnCancel);
@@ -124,18 +150,11 @@
 				// Only the tutorial level is configured here, which limits the playableLevels that
 				// InitializeMapViewLocationButtons can attach to buttons.
 				gameState.ConfigureMapTutorialLevel();
-				// Focus stays off so gamepad selection cannot move under the tutorial; TutorialEnd
-				// turns it back on.
-				focusHelper.enabled = false;
-				tutorialDialoguesActive = true;
-				tutorial.gameObject.SetActive(true);
-				tutorial.StartTutorial();
+				BeginTutorial();
 			} else if ((gameState.tutorialFlags & TutorialFlag.BREAKDECK) == 0) {
 				Debug.Log("Breakdeck tutorial");
 				gameState.tutorialFlags |= TutorialFlag.BREAKDECK;
 				gameState.Save();
-				focusHelper.enabled = false;
-				tutorialDialoguesActive = true;
 				// Use breakdeck tutorial
 				var tutorialPrefab = (Tutorial)ResourcesUtil.LoadPrefab("Tutorials/BreakdeckTutorial", typeof(Tutorial));
 				// The field is replaced by a new instance under the same parent, so TutorialEnd
@@ -143,8 +162,7 @@
 				var parent = tutorial.transform.parent;
 				tutorial = Instantiate(tutorialPrefab);
 				tutorial.transform.SetParent(parent, false);
-				tutorial.gameObject.SetActive(true);
-				tutorial.StartTutorial();
+				BeginTutorial();
 				gameState.ConfigureAllLevels();
 			} else {
 				gameState.ConfigureAllLevels();
@@ -162,15 +180,83 @@
 		}
 
 		/// <summary>
-		/// Raised by the tutorial; it undoes exactly what Start switched off for the tutorial
-		/// branches.
+		/// Shows and starts the current tutorial. Its lock keeps gamepad selection from moving
+		/// under the tutorial until TutorialEnd releases it.
+		/// </summary>
+		void BeginTutorial()
+		{
+			LockInput(InputLock.Tutorial);
+			Tutorial.TutorialEnd += TutorialEnd;
+			tutorial.gameObject.SetActive(true);
+			tutorial.StartTutorial();
+		}
+
+		/// <summary>
+		/// Raised by the tutorial; it undoes exactly what BeginTutorial did. Input comes back only
+		/// if nothing else holds a lock.
 		/// </summary>
 		void TutorialEnd()
 		{
+			Tutorial.TutorialEnd -= TutorialEnd;
 			tutorial.gameObject.SetActive(false);
-			focusHelper.enabled = true;
-			tutorialDialoguesActive = false;
+			UnlockInput(InputLock.Tutorial);
+		}
+
+		void OnDestroy()
+		{
+			// Only has an effect when the map goes away in the middle of a tutorial.
+			Tutorial.TutorialEnd -= TutorialEnd;
+		}
+
+		/// <summary>
+		/// True when at least one of the given locks is held.
+		/// </summary>
+		bool HasInputLock(InputLock locks)
+		{
+			return (inputLocks & locks) != 0;
+		}
+
+		/// <summary>
+		/// Turns map input off for one reason. Taking a lock that is already held changes nothing.
+		/// </summary>
+		void LockInput(InputLock reason)
+		{
+			inputLocks |= reason;
+			ApplyInputLocks(reason);
+		}
+
+		/// <summary>
+		/// Gives up one reason. Input and selection return only when no other lock is left.
+		/// </summary>
+		void UnlockInput(InputLock reason)
+		{
+			inputLocks &= ~reason;
+			// Visibility events are missed while the component is off, so the dialog lock is read
+			// afresh from the open dialogs instead of being trusted.
+			if (BaseDialog.activeDialogues.Any())
+			{
+				inputLocks |= InputLock.Dialog;
+			}
+			else
+			{
+				inputLocks &= ~InputLock.Dialog;
+			}
+			ApplyInputLocks(reason);
 			FocusAnyLocation();
+		}
+
+		/// <summary>
+		/// Brings the focus helper in line with the held locks, and the component as well when a
+		/// detaching lock was taken or released.
+		/// </summary>
+		void ApplyInputLocks(InputLock changed)
+		{
+			focusHelper.enabled = inputLocks == InputLock.None;
+			if ((changed & DetachingLocks) != 0)
+			{
+				// Runs OnEnable or OnDisable when the value changes.
+				enabled = !HasInputLock(DetachingLocks);
+			}
 		}
 
 		/// <summary>
@@ -239,20 +325,19 @@
 		}
 
 		/// <summary>
-		/// Any open dialog turns focus off; focus and a fresh selection come back only when a
-		/// dialog closes and none is left.
+		/// Any open dialog holds the dialog lock; it is released only when a dialog closes and none
+		/// is left. A tutorial running underneath keeps its own lock.
 		/// </summary>
 		void OnDialogVisibilityChanged(BaseDialog d, bool b)
 		{
 			Debug.LogFormat("A dialog {0}, now there's {1}", b ? "appeared" : "disappeared", BaseDialog.activeDialogues.Count);
 			if (BaseDialog.activeDialogues.Any())
 			{
-				focusHelper.enabled = false;
+				LockInput(InputLock.Dialog);
 			}
 			else if (b == false && BaseDialog.activeDialogues.Count == 0)
 			{
-				focusHelper.enabled = true;
-				FocusAnyLocation();
+				UnlockInput(InputLock.Dialog);
 			}
 		}
 
@@ -264,6 +349,10 @@
 		/// </summary>
 		void FocusAnyLocation()
 		{
+			// Nothing is selected under whatever covers the map; releasing the last lock calls this
+			// again.
+			if (inputLocks != InputLock.None) return;
+
 			if (EventSystem.current && EventSystem.current.currentSelectedGameObject
 				&& EventSystem.current.currentSelectedGameObject.GetComponent<MapViewLocationButton>()) return;
 
@@ -331,7 +420,9 @@
 		void OnGamepadButtonPressed(PressedButton button, int cid)
 		{
 			if (!enabled) { return; }
-			if (tutorialDialoguesActive) { return; }
+			// Holds for every button, so neither the breakdeck nor the pause screen opens on top of
+			// a dialog or tutorial.
+			if (inputLocks != InputLock.None) { return; }
 			if (button == GameData.Get.SubmitButton)
 			{
 				OnSubmit();
@@ -351,8 +442,8 @@
 		}
 
 		/// <summary>
-		/// Locks the map and shows a loading label while the breakdeck dialog asset loads, then
-		/// restores everything in the completion callback.
+		/// Locks the map and shows a loading label while the breakdeck dialog asset loads. The
+		/// completion callback restores the label and buttons and releases the breakdeck lock.
 		/// </summary>
 		void ShowBreakdeckView()
 		{
@@ -370,10 +461,9 @@
 				label.text = LocalizationManager.GetTranslation("Loading/LOADING");
 			}
 
-			// Setting enabled to false runs OnDisable, which drops every static event and button
-			// listener until the callback sets it true again. That in turn runs OnEnable, which
-			// resubscribes and hides the tutorial object.
-			enabled = focusHelper.enabled = false;
+			// This lock switches the component off, so OnDisable drops the button listeners and the
+			// gamepad and dialog events until the callback releases it and OnEnable resubscribes.
+			LockInput(InputLock.Breakdeck);
 			// CanvasGroups on this object stop mouse interaction, which the focus helper does not
 			// cover.
 			GetComponents<CanvasGroup>().Each(cg => cg.interactable = false);
@@ -382,8 +472,9 @@
 			{
 				StartCoroutine(GlobalSystem.Instance.ShowDialogAssetAsync("breakdeck", "BreakdeckView", () =>
 				{
-					enabled = focusHelper.enabled = true;
+					// The buttons have to be interactable again before one of them is selected.
 					GetComponents<CanvasGroup>().Each(cg => cg.interactable = true);
+					UnlockInput(InputLock.Breakdeck);
 					if (label)
 					{
 						label.text = LocalizationManager.GetTranslation("Breakdeck").ToUpper();
@@ -433,13 +524,14 @@
 				Debug.Log("Location " + button.id + " Selected");
 				scrollSnap.SnapLocation(button.index);
 				gameState.currentLevelPlayConfig = button.levelPlayConfig;
-				// Input stays off while the popup is open; its first callback turns input back on,
-				// and its second sends "Next" to the global state machine.
-				enabled = focusHelper.enabled = false;
+				// Input stays off while the popup is open; its first callback releases the lock,
+				// which also selects a location again, and its second sends "Next" to the global
+				// state machine.
+				LockInput(InputLock.Confirm);
 				// Temporarily deselect it to avoid interactions when this button is disabled
 				EventSystem.current.SetSelectedGameObject(null);
 				GlobalSystem.ShowDialog<BuskingConfirmPopup>(
-					() => { enabled = focusHelper.enabled = true; },
+					() => { UnlockInput(InputLock.Confirm); },
 					() => { GlobalSystem.Instance.GlobalFSM.SendEvent("Next"); });
 			}
 		}
